When the first online login is skipped because the server is unreachable, and the later attempt after a cache miss succeeds, the returned session token and encryption key are never applied before the basic data sync. Both should take effect as they do after an early online login, so that a user missing from the cache can still sign in.

The header comment describes two moments at which PerformLogin can log in online: at the start when connected, and again after no cached resource matches, if it has not happened yet. It says that the returned session token and encryption key are applied for the first one only. The code of the later login agrees: a failed login throws INVALID_USER_CREDENTIALS, and a successful one reaches nothing but a remark about filling the cache before the flow moves on to syncing BasicData. The response is held, but its token and key are not put to use at that point.

This matters when the connection comes up between the two moments. Suppose the first attempt finds no server, the cache lacks the user, and the later login returns token "abc" and key "k1". Today the sync starts with neither applied, so it probably runs without a valid session, or stores and reads data under the wrong key. With the change, PerformCommonPostOnlineLoginActions receives "abc" and "k1" before the sync begins. If the server rejects the credentials instead, INVALID_USER_CREDENTIALS is still thrown before either value is touched.

I reuse PerformCommonPostOnlineLoginActions because it takes exactly these two values and keeps both logins consistent. Applying them after the sync would be too late, since the sync is the step that needs them. The call belongs inside the branch that performs the later login, so a session established at the start is not applied a second time here. One consequence for callers is that an error raised while applying the token or key now surfaces at this point instead of the flow continuing into the sync. The header comment has to mention the second application too.

A test should use a server that is unreachable at the first check and connected at the second, with a user absent from the cache, and assert that token and key are in place when the sync starts. The existing offline login tests set ShouldAttemptOnlineLogin to false, so they probably never reach this branch.

@@ -3,9 +3,9 @@
  * required and then matching the credentials against locally cached resources. PerformLogin logs
  * in online when connected and applies the returned session token and encryption key, then
  * searches the cached resource collection. If no resource matches, it demands a connection, logs
- * in online if that has not happened yet, refreshes the basic data cache and checks once more. An
- * online login copies the must-change-password flag, while an offline login files a report without
- * awaiting it.
+ * in online if that has not happened yet, applies that login's session token and encryption key in
+ * the same way, refreshes the basic data cache and checks once more. An online login copies the
+ * must-change-password flag, while an offline login files a report without awaiting it.
  */
 using System.Threading.Tasks;
 using SharedCore.Exceptions;
@@ -132,7 +132,13 @@
 					{
 						throw new SharedCoreException(SharedCoreErrorCode.INVALID_USER_CREDENTIALS);
 					}
-					// else fill cache and check again
+
+					// The server became reachable only after the first attempt. The sync and the second
+					// check below need this session too, so its token and key are applied before the
+					// cache is filled and checked again.
+					await PerformCommonPostOnlineLoginActions(
+						serverLoginResponse.SessionToken,
+						serverLoginResponse.DataEncryptionKey);
 				}
 
 				Logger.Debug(DEBUG_TAG, "Syncing BasicData before second login attempt...");
